When a batch of file metadata is sent and the server reports success but leaves some files out, the caller gets fewer results than it sent, with no sign of which files are missing. An empty list gives no results at all. A failed batch, by contrast, yields an invalid result for each file.

Make a successful but incomplete answer just as clear. Each file left out, or answered only by a blank entry, should come back as an invalid result carrying its own external id, after the server's results. The gap should be logged. Blank entries should no longer reach callers.

The metadata call has two outcomes today. If Content is null or ErrorCode is not 0, every request gets a FileMetadataResponse with IsValid false and its own ExternalSourceId, unless ErrorCode is -17002, -17003 or -17005, which are thrown as exceptions. Otherwise the method loops over response.Content and yields whatever is in it. Nothing on that second path looks at the requests again, so the number of results is whatever the server chose to send.

That leaves a gap between the two. A whole failure is spelled out file by file, while a partial one is silent. The opening comment claims that a failed or empty response yields one invalid result per request, but that holds only when Content is null or ErrorCode is not 0. A Content that is present and holds zero items passes the check and the stream simply ends.

Take three requests with ids A, B and C, and a response with ErrorCode 0 and results for A and C. Under the present lines the caller receives A, then C, and the stream finishes normally. Under the new lines it receives A, then C, then a result with IsValid false and ExternalSourceId B. If the same three requests meet an empty list, the present lines yield nothing, and the new ones yield three invalid results for A, B and C.

The empty case matters most for callers that send a request and take only the first element of the stream with FirstAsync. Today an empty success makes that call throw InvalidOperationException because the sequence has no elements, which says nothing about the file. With the gap filled, the same caller gets an invalid result, just as it does after a failed response. When the server does answer, its result still comes first, so that caller sees what it sees now.

The key for matching is ExternalSourceId. The present fallback already relies on it: its comment says that callers use it to match failures back to inputs, and the property exists on both the request and the response. I considered comparing counts only, but a count says how many files are missing and not which ones. It also misses an answer such as A, A, B to requests A, B and C, where the totals agree and C still has no result.

Matching by position is the other obvious idea, and I reject it. Nothing in these lines promises that the server keeps the order of the batch, and one omitted file would shift every later pairing. An id comparison is indifferent to order.

Ids may repeat within a batch, so a plain set of answered ids is not quite enough. If two requests share id A and one result for A arrives, one request is still unanswered. I therefore group the requests by id and skip as many in each group as there are results for that id. Two requests and one result leave one invalid result; two results leave none; a third result for A is still passed on and does no harm.

For the result side I use ToLookup and not a dictionary. A dictionary built from the results would throw on a repeated key or a null key, and an odd answer from the server should not turn into an exception here. A lookup accepts both and gives an empty sequence for an id that it does not hold, which is exactly the unanswered case. GroupBy on the request side tolerates a null id as well.

Blank entries need a decision. Today a null element in Content is yielded as it is, and a caller that reads IsValid from it would fail. A null names no file, so it cannot count as an answer to anything. I drop it before matching, and the request behind it is then reported like any other omission. For one request and a Content holding a single null, the caller now gets an invalid result with the right id where it got null.

Order is the next point. I pass the server's results on first, in the order received, and append the invalid ones. Slotting the missing files back into request order would mean reordering the server's results too, and that changes what existing callers see for no gain, since the id is what identifies a result. When every request is answered and no entry is blank, the stream is the same as now.

The comparison happens before the first result is yielded. I could collect results while streaming them and compare at the end, but then a caller that changes a result in between could disturb the matching, and one that stops after the first element would never trigger the log entry. The cost is that Content is walked completely up front. It is probably already deserialised in memory by then, so I do not expect that to matter, and both the grouping and the lookup are linear in the batch size.

An incomplete answer is logged through ErrorWithSource with the list of invalid results, in the same form that the failure path uses for the whole response. One entry per batch is enough, as the list carries the ids. The failure path keeps its own message. It also still yields one invalid result per request in request order; it just builds each of them through the same small method as the new path, so that both kinds of invalid result always look alike.

One assumption still has to be checked against the server: that it returns ExternalSourceId in the same form in which it was sent. The comparison is exact, so an id that comes back rewritten would count as unknown, and its file would get the server's result plus an invalid one. I do not want to loosen the comparison on a guess, because that could pair the wrong files. Results with ids that were never sent are still passed on, as they are today.

Tests should pin down the A, B, C batch with B omitted, including the order of the output, and the empty list giving three invalid results. They should also cover a null entry, two requests sharing one id with a single result, and the A, A, B answer that must still report C. A complete answer needs a test that nothing is appended and nothing is logged. Finally, a null Content should still give one invalid result per request, so that the two paths are shown to agree.

@@ -1,8 +1,10 @@
 /*
  * Streams results from the REST client for two kinds of operation. One posts a batch of file
  * metadata records and yields a result for each file. The other pages through protected-object
- * searches. On a failed or empty response, the metadata call yields one invalid result per
- * request, but a few specific error codes are thrown as exceptions instead. Both search methods
+ * searches. On a failed response, or one without content, the metadata call yields one invalid
+ * result per request, but a few specific error codes are thrown as exceptions instead. When a
+ * successful response leaves files out, the results it does hold are yielded first, followed by
+ * one invalid result for each file that was left out. Both search methods
  * call SearchProtectedObjectAsync repeatedly with a rising page number. They stop when a page
  * comes back null, empty or shorter than the requested size.
  */
@@ -31,10 +33,15 @@
 {
     public partial class SelridorRestService : ISelridorRestService, IPublicSelridorRestService, IProtectedObjects, IAgentTasks, IUsers, IApiService, IDisposable, IProtectedObjectVersions, IUnprotectedObjects, ISites
     {
+        // Unless an exception is thrown, every request is matched by a result with its
+        // ExternalSourceId. Results from the server come first, in the order received. Requests
+        // that the server did not answer follow as results with IsValid false. Callers should
+        // match results to requests by ExternalSourceId and not by position.
         public async IAsyncEnumerable<FileMetadataResponse> SendMetadataFilesAsync(IEnumerable<FileMetadataRequest> listFileMetadataRequest, CancellationToken cancellationToken)
         {
-            // The input is turned into a list once, so the count check, the POST body and the
-            // fallback loop all use the same items and the source is enumerated only once.
+            // The input is turned into a list once, so the count check, the POST body, the
+            // fallback loop and the search for unanswered files all use the same items and the
+            // source is enumerated only once.
             var _listFileMetadataRequest = listFileMetadataRequest.ToList();
             RestResponseObject<IEnumerable<FileMetadataResponse>> response = null;
 
@@ -55,6 +62,8 @@
                 Logger.ErrorWithSource(exception, "has thrown an exception");
             }
 
+            // Only missing content or an error code fails the batch as a whole. A list that is
+            // empty or too short passes this check and is completed at the end of the method.
             if (response?.Content == null || response.ErrorCode != 0)
             {
                 if (response != null)
@@ -71,20 +80,37 @@
 
                 Logger.ErrorWithSource("Response was not a success or content is missing. Response: {@response}", response);
 
-                // Each request gets IsValid false with its own ExternalSourceId, so callers can
-                // match failures back to inputs. For example, three requests with a null response
-                // yield three invalid results.
+                // No file has a result here, so each request gets an invalid one. For example,
+                // three requests with a null response yield three invalid results.
                 foreach (var fileMetadataRequest in _listFileMetadataRequest)
                 {
-                    yield return new FileMetadataResponse() { IsValid = false, ExternalSourceId = fileMetadataRequest.ExternalSourceId };
+                    yield return CreateInvalidMetadataResponse(fileMetadataRequest);
                 }
 
                 yield break;
             }
 
-            foreach (var fileMetadataResponse in response.Content)
+            // A blank entry names no file, so it is dropped and its request is treated like any
+            // other that the server left out.
+            var receivedResponses = response.Content.Where(received => received != null).ToList();
+
+            // The comparison is done before the first yield, so a gap is logged even when the
+            // caller stops after the first result.
+            var unansweredResponses = BuildResponsesForUnansweredFiles(_listFileMetadataRequest, receivedResponses);
+
+            if (unansweredResponses.Count > 0)
+            {
+                Logger.ErrorWithSource("Response does not cover every file of the batch. Files without a result: {@unansweredResponses}", unansweredResponses);
+            }
+
+            foreach (var fileMetadataResponse in receivedResponses)
             {
                 yield return fileMetadataResponse;
+            }
+
+            foreach (var unansweredResponse in unansweredResponses)
+            {
+                yield return unansweredResponse;
             }
         }
 
@@ -143,5 +169,36 @@
             }
             while (protectedObjects.OrEmptyIfNull().Any() && protectedObjects.Count() == size);
         }
+
+        // Compares a batch with the results received for it and returns an invalid result for each
+        // request that has none. The list is empty when every request was answered.
+        private static List<FileMetadataResponse> BuildResponsesForUnansweredFiles(List<FileMetadataRequest> requests, List<FileMetadataResponse> receivedResponses)
+        {
+            // A lookup accepts repeated and null ids, and gives an empty sequence for an id that
+            // the server did not return.
+            var receivedById = receivedResponses.ToLookup(received => received.ExternalSourceId);
+            var unansweredResponses = new List<FileMetadataResponse>();
+
+            foreach (var requestsWithSameId in requests.GroupBy(request => request.ExternalSourceId))
+            {
+                // Each result settles one request. Two requests that share an id but got a single
+                // result therefore leave one request unanswered.
+                var answeredCount = receivedById[requestsWithSameId.Key].Count();
+
+                foreach (var unansweredRequest in requestsWithSameId.Skip(answeredCount))
+                {
+                    unansweredResponses.Add(CreateInvalidMetadataResponse(unansweredRequest));
+                }
+            }
+
+            return unansweredResponses;
+        }
+
+        // The result keeps the ExternalSourceId of its request, so callers can match failures back
+        // to inputs.
+        private static FileMetadataResponse CreateInvalidMetadataResponse(FileMetadataRequest fileMetadataRequest)
+        {
+            return new FileMetadataResponse() { IsValid = false, ExternalSourceId = fileMetadataRequest.ExternalSourceId };
+        }
     }
 }
